If CreateMeshBegan is called while a stroke is still open, because the end event was lost or a new touch began early, the maker breaks. The quad counter from the old stroke carries over, so the new stroke's triangles point past its vertices. Unity rejects them and that stroke never shows a surface. The old stroke's object is also never recorded, so ClearMesh never removes it. Starting a new stroke should always give a correct mesh, and the stroke left open should be kept and cleared like any finished one. A normal Began, Add, Ended sequence must behave as it does today.

The maker keeps its build state in five fields: m_CurMakeMeshObj, m_CurMakeMesh, the two lists m_MakeMeshVertices and m_MakeMeshTriangles, and the quad counter m_CurMeshDrawSquares. CreateMeshBegan makes new lists and a new child object, but it never resets m_CurMeshDrawSquares. Only CreateMeshEnded sets it back to 0, and Ended is also the only place where the object goes into m_MeshList. So the class works only if every Began is paired with an Ended. Nothing enforces that, and a drawing game that takes input events can easily miss an end event.

Take Began(a,b), then three AddPointInMesh calls, so the counter is 3 and there are 8 vertices. Then Began(c,d) arrives without Ended. The vertices become [c,d] and the counter stays at 3. The next Add(e,f) brings the vertex count to 4 but adds triangles 7,6,8 and 7,8,9. The comment in AddPointInMesh already says Unity rejects triangle indices beyond the vertex count. The assignment is refused, and every later Add in that stroke is refused too, because the counter only grows. The first stroke's object also stays an unrecorded child. ClearMesh walks only m_MeshList, so that stroke can never be cleared. With the fix, the same sequence first closes the a,b stroke into the list. The counter then restarts at 0, and Add(e,f) writes triangles 1,0,2 and 1,2,3 against four vertices, the same as any fresh stroke.

The code suggests two other ways to handle the open stroke. One is to destroy it in Began. That throws away what the user has already drawn, and the missing Ended is not their fault. The other is to throw or ignore the second Began. That leaves the user unable to draw until something calls Ended. Closing the open stroke the same way Ended would keeps the drawing and makes the next stroke correct. Ended already ignores its own point arguments, so closing without points loses nothing that Ended would have kept.

To do this without two copies of the reset logic, I move the body of CreateMeshEnded into a private FinishCurrentMesh. Ended calls it, and Began calls it when a mesh is still open. FinishCurrentMesh now also sets m_CurMakeMeshObj and m_CurMakeMesh to null. Today the object reference is left behind after Ended, and the comment there says so. That stale reference is exactly what stops Began from telling "open" apart from "closed", so clearing it is part of the fix. I remove the sentence saying the object is not cleared. Began then checks m_CurMakeMeshObj != null. Unity's overloaded null check also treats a destroyed object as null, which is what I want. After that check Began resets m_CurMeshDrawSquares to 0, so the counter is correct even if some other path left it non-zero.

One side effect: FinishCurrentMesh records the object only if it is not null. Today a second Ended in a row adds the same object to m_MeshList twice. An Ended with no Began adds a null entry, which ClearMesh then passes to Destroy. With the fix, a repeated Ended has nothing open and changes nothing. This follows directly from clearing the reference, and it makes the list hold each stroke once.

ClearMesh itself stays as it is. It destroys only recorded objects and leaves an open stroke alone, so a caller that clears in the middle of a stroke can keep adding to it. Its comment says only objects that reached CreateMeshEnded are in the list. That is no longer true, because a new Began also records the open stroke, so I correct it. I also update the file's header comment and the summary on m_CurMeshDrawSquares, which say only Ended resets the counter.

The normal path is unchanged. Began, any number of Adds, then Ended produces the same vertices, triangles and single child object as before. In the normal game flow, finding the maker and taking the one MeshFilter under it still gives one mesh per stroke.

A test should call Began, Add three times, then Began, Add, Ended without the missing Ended. It should check that the second child mesh has 4 vertices and triangles 1,0,2,1,2,3, and that ClearMesh leaves no Mesh children behind. A second case should call Ended twice after one stroke and check that ClearMesh still destroys that object without trouble.

@@ -3,7 +3,9 @@
  * MeshFilter and MeshRenderer and stores the first pair. Each AddPointInMesh appends a pair plus
  * two triangles joining it to the previous pair. CreateMeshEnded records the object in m_MeshList
  * and resets the build state. Calls must go Began, then Add, then Ended, since Add uses the lists
- * Began creates. ClearMesh, also run on destroy, destroys every recorded object.
+ * Began creates. A Began that arrives while a mesh is still open first closes that mesh the way
+ * Ended would, so it is recorded and the new mesh starts from a clean state. ClearMesh, also run
+ * on destroy, destroys every recorded object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +32,7 @@
     List<GameObject> m_MeshList = new List<GameObject>();
 
     /// <summary>
-    /// This counts quads already drawn in the current mesh; Ended resets it to 0.
+    /// This counts quads already drawn in the current mesh; Began and Ended reset it to 0.
     /// </summary>
     int m_CurMeshDrawSquares;//当前网格已画宽度    
 
@@ -39,6 +41,14 @@
 
     public void CreateMeshBegan(Vector3 newPoint1, Vector3 newPoint2)
     {
+        // A mesh still open here missed its Ended call; close it so it is recorded and its quad
+        // count does not carry over into the triangle indices of the new mesh.
+        if (m_CurMakeMeshObj != null)
+        {
+            FinishCurrentMesh();
+        }
+        m_CurMeshDrawSquares = 0;
+
         m_MakeMeshVertices = new List<Vector3>();
         m_MakeMeshTriangles = new List<int>();
 
@@ -97,8 +107,21 @@
     public void CreateMeshEnded(Vector3 newPoint1, Vector3 newPoint2)
     {
         // The end points passed in are not added; the mesh keeps only what Began and Add supplied.
-        // m_CurMakeMeshObj itself is not cleared.
-        m_MeshList.Add(m_CurMakeMeshObj);
+        FinishCurrentMesh();
+    }
+
+    /// <summary>
+    /// Records the open mesh object, if any, in m_MeshList and resets the build state so that
+    /// no mesh counts as open afterwards.
+    /// </summary>
+    void FinishCurrentMesh()
+    {
+        if (m_CurMakeMeshObj != null)
+        {
+            m_MeshList.Add(m_CurMakeMeshObj);
+        }
+        m_CurMakeMeshObj = null;
+        m_CurMakeMesh = null;
         m_MakeMeshVertices = null;
         m_MakeMeshTriangles = null;
         m_CurMeshDrawSquares = 0;
@@ -111,8 +134,8 @@
 
     public void ClearMesh()
     {
-        // Only objects that reached CreateMeshEnded are in the list; an unfinished mesh object
-        // stays as a child of this object.
+        // Only objects closed by CreateMeshEnded or by a later CreateMeshBegan are in the list;
+        // the mesh object still open stays as a child of this object.
         var arrLen = m_MeshList.Count;
         for (var i = 0; i < arrLen; i++)
         {
